A position request cannot be called off once it has started. A screen the user has already left still waits for a fix or for the timeout, and the device is still being located for an answer nobody needs. Please let callers of RequestPositionAsync pass a cancellation token. When the token is cancelled, the call should end promptly with the usual OperationCanceledException, not with a position marked NoData or PhoneUnauthorised. When a request ends, by timeout as well, the location work behind it should be told to stop too. Calls without a token must return what they return today.

RequestPositionAsync takes no arguments today, so whoever awaits it is committed until it finishes by itself. It finishes when the locator answers or fails, or when a second timer, set half a second longer than TimeForGpsToStart, wins the race in Task.WhenAny. If TimeForGpsToStart is ten seconds, a caller that loses interest after two can still be held for up to ten and a half. It can ignore the result, but it cannot stop the work.

The need is real in this program. The gig finder view models await this call, and so does the code that builds user history events. A list or drilldown page is exactly the sort of place a user leaves before a fix arrives. Locating a device is probably also one of the more expensive things such a page sets off, so being able to drop it matters more here than for an ordinary quick call.

There is a related gap in the timeout itself. The locator operation is turned into a task with a plain AsTask(), so nothing in the method holds a handle that could stop it. When the timer wins, the method gives up on the task but never tells the operation underneath. The locator is given its own time limit, so it probably ends soon in most cases, but the second timer exists precisely for the cases where it does not. The reverse also holds: after a quick fix, the losing Task.Delay keeps counting down for no one.

The standard shape for this in .NET is a CancellationToken, and both awaited pieces already accept one: AsTask has an overload that passes cancellation on to the Windows Runtime operation, and Task.Delay has one that ends the timer. I considered a Cancel method on the provider instead, but the provider keeps nothing about a running request, and two pages could be asking at once. A token belongs to a single call, so one page giving up cannot disturb another.

I keep the parameterless method and have it pass CancellationToken.None to the new overload. An optional parameter on the existing method would not do, because the class implements IGeoProvider, and a method with an extra parameter does not satisfy a parameterless interface member even when that parameter has a default. The new overload is therefore offered on the class itself. Code that holds only the interface gains it once the interface declares it too, which is a separate step outside this class.

Passing the caller's token straight to the two tasks would cover cancellation but leave the timeout gap open, since the method could not cancel anything on its own account. So I create a linked source per request. It fires when the caller cancels, and the method can also fire it itself. A finally block cancels and disposes it on every way out, which asks whichever of the two tasks is still running to stop. When both have already finished, that cancel has nothing left to act on.

The delicate part is telling cancellation apart from the outcomes the method already has. Cancelling the linked source ends both tasks, and either may be seen first by WhenAny. If it is the delay, completedTask differs from gpsLocatorTask and the code would take the timeout branch. I therefore check the caller's token directly after the race and before that comparison, so an abandoned request never passes for a slow one.

The catch block needs the same care, because it catches Exception and turns everything into a CoordinateSource. A cancelled task would normally come out as NoData, and an error carrying the HResult -2147467260 would come out as PhoneUnauthorised, which would be plainly wrong for a user who merely left the page. Asking the caller's token first inside the catch settles it whatever exception the platform raises. I prefer this to a separate clause for OperationCanceledException, since that type could also arrive when the caller has not cancelled, and such a failure should keep its present mapping.

Take a permitted app with a ten second start time and a token cancelled at two seconds. Under the present lines there is no token to pass, and the caller gets a position or a NoData result at some point up to ten and a half seconds. Under the new ones the linked source fires at two seconds, the race ends, and the awaited call throws OperationCanceledException. With the same settings, no token and no fix, the timer still wins at ten and a half seconds and the result is still NoData with the Failed coordinate; the difference is that the locator operation is now asked to stop.

A token that is already cancelled on entry throws at once, before permission is looked at and before any Geolocator is made. That means an app without permission also gets the exception in this case instead of the unauthorised defaults. I think that is the more predictable rule, and I state it in the documentation. Because the method is async, the exception arrives through the returned task, not from the call expression.

One race remains and is harmless. If the caller cancels after the check that follows WhenAny and the fix is already in hand, the position is returned as usual. Cancellation is cooperative, and a caller that has moved on has to tolerate a late success anyway. With CancellationToken.None none of the checks can ever throw, so existing callers keep their results and their error mapping.

Tests should pin down that a token cancelled beforehand throws both with and without permission, that the parameterless call without permission still returns its defaults, and that cancelling midway throws instead of yielding NoData or PhoneUnauthorised. The last one is awkward, because the Geolocator is constructed inside the method, so it probably needs a device or emulator with a long start time. There it is also worth checking that a second request made straight after a cancelled one still gets its fix.

@@ -1,6 +1,7 @@
 namespace Nokia.Utilities.Phone.Location
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Nokia.Utilities.Phone.Application;
     using Nokia.Utilities.Phone.Core.Location;
@@ -61,8 +62,30 @@
         /// <summary>
         /// Gets a GeoPosition, which consists of a coordinate and how it was acquired.
         /// </summary>
-        public async Task<DeviceGeoPosition> RequestPositionAsync()
+        /// <returns>The position of the device, or a failed coordinate and the reason for the failure.</returns>
+        public Task<DeviceGeoPosition> RequestPositionAsync()
         {
+            return this.RequestPositionAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets a GeoPosition, which consists of a coordinate and how it was acquired, and lets the
+        /// caller abandon the request while the device is still being located.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is never reported as a CoordinateSource. A token that is already cancelled
+        /// ends the request before the user permission is checked. A position that was acquired
+        /// just before the cancellation may still be returned.
+        /// </remarks>
+        /// <param name="cancellationToken">Token that abandons the request when it is cancelled.</param>
+        /// <returns>The position of the device, or a failed coordinate and the reason for the failure.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The request was abandoned through the cancellation token.
+        /// </exception>
+        public async Task<DeviceGeoPosition> RequestPositionAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // These defaults are returned as they stand when permission has not been granted; no
             // Geolocator is ever created in that case.
             ICoordinate coordinates = Coordinate.Failed;
@@ -74,17 +97,28 @@
                 Geolocator gpsLocator = new Geolocator();
                 gpsLocator.DesiredAccuracy = PositionAccuracy.Default;
 
+                // Fires when the caller cancels, and is also cancelled below once this request is
+                // over, so that a timeout stops the GPS request as well.
+                CancellationTokenSource requestCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
                 try
                 {
                     // In this case, the dev wants to re-use the geo-locator request for a pure version of geoposition.
                     Task<Geoposition> gpsLocatorTask = gpsLocator.GetGeopositionAsync(this._geoProviderSettings.TimeForValidCoordinate,
-                                                                                      this._geoProviderSettings.TimeForGpsToStart).AsTask();
+                                                                                      this._geoProviderSettings.TimeForGpsToStart)
+                                                                .AsTask(requestCancellation.Token);
 
                     // In this case, we have a second timeout element to wait for getting the geoposition of the device.
                     Task completedTask =
                         await
                         Task.WhenAny(gpsLocatorTask,
-                                     Task.Delay(this._geoProviderSettings.TimeForGpsToStart.Add(TimeSpan.FromSeconds(0.5))));
+                                     Task.Delay(this._geoProviderSettings.TimeForGpsToStart.Add(TimeSpan.FromSeconds(0.5)),
+                                                requestCancellation.Token));
+
+                    // Cancelling ends the delay too, so this has to be ruled out before the
+                    // completed task is taken as a sign of a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (completedTask != gpsLocatorTask)
                     {
@@ -99,10 +133,20 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure keeps the Failed coordinate. This single HResult is reported as
-                    // PhoneUnauthorised; every other error, including the timeout above, is
-                    // reported as NoData.
+                    // A caller that has cancelled gets an OperationCanceledException, whatever
+                    // error the cancelled GPS request came back with.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Any other failure keeps the Failed coordinate. This single HResult is
+                    // reported as PhoneUnauthorised; every other error, including the timeout
+                    // above, is reported as NoData.
                     coordinateSource = e.HResult == -2147467260 ? CoordinateSource.PhoneUnauthorised : CoordinateSource.NoData;
+                }
+                finally
+                {
+                    // Asks whichever of the GPS request and the delay is still running to stop.
+                    requestCancellation.Cancel();
+                    requestCancellation.Dispose();
                 }
             }
 
